An external file reference keeps its directory and name as two separate strings. Every caller that wants to open, check or display the file has to join them itself, and nobody can assign one full path and have it split. Add a full-path view that can be read and set, without changing the stored XML.

Today the entity holds `directoryPath` and `filename` behind `DirectoryPath` and `Filename`, each with a plain getter and setter, and it holds `Type` next to them. The configuration keeps a list of these objects and walks over it to find files. Any code that needs the real location has to combine the two parts itself. That is easy to get subtly wrong, for example with a missing or doubled separator, and it ends up repeated at every use.

I will add one `FullPath` property with a getter and a setter. The getter joins the two fields with `Path.Combine`, treating either field as empty if it is null, because the setters accept null. The setter splits a path with `Path.GetDirectoryName` and `Path.GetFileName`. This keeps the class the single owner of how the two parts relate. The property is marked `[XmlIgnore]`, so the serialized form still has only `Name`, `Directory` and `Type`, and saved configurations read back unchanged. `Equals` and `GetHashCode` still work only on the three fields, and `FullPath` only reads and writes two of those fields, so equality does not change. The import `System.IO` is needed for `Path`.

There are edge cases. On .NET Framework, `Path.GetDirectoryName` throws when given an empty string, so a null or empty value resets both fields to empty instead of being passed on. A root such as `C:\` makes `GetDirectoryName` return null, and I map that to empty. A path with a trailing separator gives an empty file name. Paths with invalid characters still throw `ArgumentException` from `Path`, the same as anywhere else in the framework.

A test should pin down round trips and these boundary values. With `DirectoryPath` "C:\Data" and `Filename` "map.xml", `FullPath` reads "C:\Data\map.xml". Setting it to "C:\Data\map.xml" gives back "C:\Data" and "map.xml". With an empty directory and `Filename` "map.xml", the getter returns just "map.xml". Setting `FullPath` to null leaves both fields as empty strings. Today none of this exists, and each caller builds the path on its own.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 using UltraViewEVP.Configuration.Registry;
@@ -44,6 +45,28 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Directory and name joined into one path. Not written to XML; setting it splits the
+        /// path back into DirectoryPath and Filename.
+        /// </summary>
+        [XmlIgnore]
+        public string FullPath
+        {
+            get { return Path.Combine(directoryPath ?? string.Empty, filename ?? string.Empty); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    directoryPath = string.Empty;
+                    filename = string.Empty;
+                    return;
+                }
+
+                directoryPath = Path.GetDirectoryName(value) ?? string.Empty;
+                filename = Path.GetFileName(value);
+            }
         }
 
         #endregion
